After a settings authentication run, a caller cannot tell why access was refused. Result is 1 when no row matches the user, and a matched user who lacks the command also comes back with a non-zero Result, so the two cases look alike. If a run stops early, the values of the previous run are still there and look current.

Callers should be able to read directly whether the last run found no user, found one without the command, found one with it, or never finished. Result, AdminFlag, UserSeq and the exceptions thrown today must stay as they are.

The method reports through three integers. When the reader yields a row, it copies RESULT, ADMIN_FLG and USER_SEQ into Result, AdminFlag and UserSeq. When there is no row, it writes 1, 0 and 0 by hand. That invented 1 is the root of the ambiguity, because a non-zero RESULT from a real row already means that the user was found but does not hold the command.

Take a row with RESULT 1, ADMIN_FLG 0 and USER_SEQ 42. Today the caller gets Result 1, AdminFlag 0 and UserSeq 42. With no row at all it gets Result 1, AdminFlag 0 and UserSeq 0. Only UserSeq differs, and nothing states that 0 there means nobody was found. A caller that looks at Result alone, which is what SettingAuthentication hands back to its own callers, has no way to separate the two.

There is a second gap around time. The three properties are assigned only inside the two branches that follow the read, and nothing clears them when the method starts. Suppose one run finds RESULT 0 with USER_SEQ 42, and the next run on the same object throws before it gets to read anything. Result is still 0 and UserSeq is still 42, which reads like a success for the second user. The exception does warn the caller, but the object itself says nothing about it.

The obvious cheap fix would be to give the no-row case another number, say 2. I reject that because Result is returned onward by SettingAuthentication, and code further out probably compares it or maps it to a message. The numbers that RESULT can take are also decided by the query text, so any value I picked could collide with one the query already produces. Result therefore keeps its present meaning in every case.

Clearing Result, AdminFlag and UserSeq at the start has the same drawback in a milder form. It would change what a caller sees after a failed run, and there is no neutral number for Result to be cleared to, since 0 means success and 1 means refusal. A separate piece of state can carry a proper "not finished" value without disturbing the integers.

So I add a read-only property, Outcome, backed by a small enumeration nested in the class. Its values are NotCompleted, UserNotMatched, CommandNotHeld and CommandHeld. An enumeration fits better than a boolean for "user found", because a boolean would still have to be combined with Result and could not express an unfinished run. Nesting it keeps the name from clashing with anything else in the namespace, and I give the members no explicit numbers, so nobody is invited to compare them with Result.

The value is set to NotCompleted as the first thing in the method after the trace line and ahead of the try block. Anything that throws later, whether in preparing the command or in running it, leaves it there. The field starts with the same value, so an object that has never been run answers in the same way as one whose last run failed. Both mean there is nothing to rely on.

In the row branch I assign Outcome after all three conversions, not straight after the first. If USER_SEQ came back in a form that Convert.ToInt32 rejects, Result and AdminFlag would already hold new values while UserSeq would not, and claiming a finished outcome for that mixture would be wrong. With the assignment last, Outcome stays NotCompleted in that case. It treats RESULT 0 as holding the command and every other value, negative ones included, as not holding it.

With the new lines the first example gives CommandNotHeld for the row with RESULT 1 and USER_SEQ 42, and UserNotMatched when there is no row, while the integers remain 1, 0, 42 and 1, 0, 0. In the second example the successful run gives CommandHeld, and the run that throws early gives NotCompleted, even though Result still reads 0.

The administrator case needs some care. The comment below the no-row branch says that a throw follows only for an administrator whose result is non-zero. Outcome is assigned before that point, so a caller that catches the exception reads CommandNotHeld. I think that is right: the run did reach an answer, and the exception is a complaint about that answer. The no-row branch sets AdminFlag to 0, so it never leads to that throw.

Existing callers need no change. SettingAuthentication sets UserId and Password, passes the method on to be run in a transaction, and then reads AdminFlag, UserSeq and Result, all of which behave as before. The method signature is the same, so it still fits where it is handed over. Outcome has no setter, unlike its neighbours, because only a run can know it. Assigning Result from outside therefore does not move Outcome, and the property comment ties it to the run for that reason. The comment at the top of the file and the step list on the method also need a mention of it.

Tests should pin each value against the integers beside it: a new object, a row with RESULT 0, a row with RESULT 1 and ADMIN_FLG 0, no row, and an administrator row with RESULT 1 where the exception is still thrown and Outcome is CommandNotHeld. The most valuable one is a sequence on a single object, a successful run followed by one that throws before reading, asserting that Outcome goes from CommandHeld to NotCompleted while Result keeps its 0.

@@ -4,7 +4,9 @@
  * SettingAuthenticationExecTrans with a SQLiteDBConnection. That method binds the two values and
  * the fixed command name into the command built by InitializeComponent, runs it, and copies
  * RESULT, ADMIN_FLG and USER_SEQ from the first row into Result, AdminFlag and UserSeq. These
- * properties keep the outcome of the last run until the next call.
+ * properties keep the values of the last run until the next call. Outcome separates the cases
+ * that Result alone can merge: no matching row, a row without the command and a row with it. It
+ * is reset at the start of every call, so it never describes an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,38 @@
     /// </summary>
     public class SqlSettingAuthentication : Component
     {
+        /// <summary>
+        /// What the last run of SettingAuthenticationExecTrans established.
+        /// </summary>
+        public enum AuthenticationOutcome
+        {
+            /// <summary>
+            /// No run has been made yet, or the last one stopped before it had an answer.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The query returned no row for the user.
+            /// </summary>
+            UserNotMatched,
+
+            /// <summary>
+            /// A row was found, but its RESULT is not 0: the user does not hold the command.
+            /// </summary>
+            CommandNotHeld,
+
+            /// <summary>
+            /// A row was found and its RESULT is 0: the user holds the command.
+            /// </summary>
+            CommandHeld
+        }
+
         private const string REFER_SETTING_STRING = "referSetting";
+        /// <summary>
+        /// Set only by SettingAuthenticationExecTrans; assigning Result from outside does not
+        /// change it.
+        /// </summary>
+        private AuthenticationOutcome _outcome = AuthenticationOutcome.NotCompleted;
         private string _userId;
         private string _password;
         private int _userSeq;
@@ -122,14 +155,34 @@
         }
 
         /// <summary>
+        /// 認証結果の区分アクセサ
+        /// Tells why the last run ended as it did. Unlike Result, it keeps a user that was not
+        /// found apart from a user that was found without the command. When the run throws
+        /// because an administrator lacks the command, it is CommandNotHeld; when the run throws
+        /// before the row has been read, it is NotCompleted.
+        /// </summary>
+        public AuthenticationOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
         /// データの取得
         /// （１）実行SQLの取得
         /// （２）引数の設定
         /// （３）ＳＱＬ発行
+        /// （４）認証結果の区分の設定
         /// </summary>
         public void SettingAuthenticationExecTrans(SQLiteDBConnection dbConnect)
         {
             APLog.Print("TRACE", APLog.LogLevel.ERROR, "SqlSettingAuthentication.SettingAuthenticationExecTrans()");
+
+            // Reset first, so a run that throws early does not leave the answer of the run before
+            // it. Result, AdminFlag and UserSeq are left alone until there is something to store.
+            this._outcome = AuthenticationOutcome.NotCompleted;
 
             try
             {
@@ -162,6 +215,17 @@
                         this.Result = Convert.ToInt32(wkReader["RESULT"]);
                         this.AdminFlag = Convert.ToInt32(wkReader["ADMIN_FLG"]);
                         this.UserSeq = Convert.ToInt32(wkReader["USER_SEQ"]);
+
+                        // Set after all three conversions, so a row that cannot be converted
+                        // still counts as not completed.
+                        if (this.Result == 0)
+                        {
+                            this._outcome = AuthenticationOutcome.CommandHeld;
+                        }
+                        else
+                        {
+                            this._outcome = AuthenticationOutcome.CommandNotHeld;
+                        }
                     }
                     else
                     {
@@ -171,6 +235,8 @@
                         this.Result = 1;
                         this.AdminFlag = 0;
                         this.UserSeq = 0;
+                        // Result 1 can also come from a real row; only Outcome tells them apart.
+                        this._outcome = AuthenticationOutcome.UserNotMatched;
                     }
 
                     // Throws only for an administrator whose result is non-zero. For example,
